Code that needs only the conference, call forwarding or toaster settings must today depend on the whole `IUserProfiles` contract, and so must every stand-in written to test it. The conference settings are also scattered, and the toaster description is attached to `HandyContactsTitle`, which is a string and not a switch.

Make each of these three groups usable on its own, with its members together and its description in the right place. Everything must stay readable through `IUserProfiles` with the same names and types, and a class that implements it with ordinary public members must compile unchanged.

`IUserProfiles` is a flat interface: it extends nothing and declares every setting itself. A component that only decides whether to show a chat toaster needs `EnableChatToaster`, yet the only type it can ask for also carries forwarding strings, moderator restrictions and survey switches. Its signature then says nothing about what it really reads, and a fake for a test has to supply members that have no bearing on the case.

The flat list also hides what belongs together. `AllowStartScreenShareOnlyAsModerator`, `AllowStartVideoOnlyAsModerator`, `AllowConferenceRecording` and `AllowConvertPBXConfToMSConf` sit ahead of the forwarding strings, while `ConferenceInviteHTMLMode`, `IsAutoAnswerConferenceCallEnabled` and `IsConferenceColoredAvatarEnabled` sit near the end, just before `IsSurveyEnabled` and `AllowChatView`. I read the two moderator members as conference settings because a moderator is a conference role; that is an inference from their names, but a fairly safe one.

The documentation suffers from the same cause. An XML summary belongs to the one member that follows it, so a text meant for a group lands on a single property. The summary that says each Boolean enables or disables one kind of toaster precedes `HandyContactsTitle`, a `String`. An editor therefore shows toaster text for a contacts title and nothing at all for `EnableAlertCallToaster`. The forwarding summary has a milder form of this: it describes three settings but is attached only to `ForwardOnBusy`.

I therefore give each group its own interface, `IConferenceProfile`, `ICallForwardingProfile` and `IToasterProfile`, and let `IUserProfiles` extend all three. Each group description then has a type to sit on, which is what it was always describing. The conference members come together in one list of seven, the forwarding strings stay three, and the toaster switches are nine.

Moving the summaries and reordering the members inside the one interface would be smaller, but it mends only the documentation and leaves every consumer tied to the full contract. Properties that return a group object, something like a toaster object hanging off `IUserProfiles`, would be worse: each implementing class would need new members, and each reader a longer path. Inheritance needs neither, because the new interfaces ask for nothing that the full one does not already ask for.

For existing callers the source stays valid. Take a variable `profiles` of type `IUserProfiles` whose implementation returns true for `EnableChatToaster` and an extension string for `ForwardOnBusy`. Today `profiles.EnableChatToaster` yields true and `profiles.ForwardOnBusy` yields that string, and both expressions compile and yield the same afterwards, since member lookup on an interface includes the interfaces it extends. What is new is that `profiles` can also be passed to a method that takes just `IToasterProfile`, with no cast.

The implementing side holds up too. `UserProfileService` derives from `Service` and implements `IUserProfiles`, and the methods I know of in it are plain public ones. A public property satisfies an inherited interface member exactly as it satisfies a directly declared one, so such a class needs no change. The exception is an explicit implementation: a property written as `IUserProfiles.ForwardOnBusy` stops compiling, because that member is then declared by `ICallForwardingProfile`. It is worth searching for that form before this goes in, though I think it unlikely here.

Reflection is the other place where the difference shows. `typeof(IUserProfiles).GetProperty("EnableChatToaster")` finds the property today and returns null once it lives on an inherited interface, because reflection on an interface type does not walk its bases. Code that lists the settings by reflecting over this type would have to include `GetInterfaces()`. That still has to be checked, as does whether any of the three new names is already taken in the `Siemens.OptiClient.Base.UserProfiles` namespace. Assemblies that use the contract should also be rebuilt along with it.

Service lookup keeps working as it is. The hamburger menu fetches its object with `PluginManager.GetService(typeof(IUserProfiles))`, and that type keeps its name. I do not promise that the same call works with one of the smaller types, since the service is probably registered under the full one. The intended use is to fetch `IUserProfiles` where the wiring happens and to hand the narrower view to the component that needs it. The file header gains a sentence on the split, so that a reader knows why the toaster switches are not in the main list.

I stop at three groups on purpose. `AllowHandoverWarning` and `AllowPersonalvideolayout` stay on the main interface, because their names do not place them firmly in a conference. The two contacts strings stay as well, but the `//ToasterSettings` comment above them has to go, since the switches it announces no longer follow it. `EnableAccessibility` comes right after the toaster switches without being one, so it stays too. The types keep their present spelling, `Boolean` in one half of the conference group and `bool` in the other; they are the same type, and unifying them would only blur what moves.

There is no runtime logic to test, so the useful checks concern shape. A test should assign an `IUserProfiles` implementation to each of the three smaller types and confirm that a value read through the narrow view equals the one read through the full view, for instance `EnableVoiceMailToaster` true and `IsAutoAnswerConferenceCallEnabled` false. A second one should implement only `IToasterProfile` with nine properties and pass it to a consumer, which pins down that the group really stands alone. Beyond that, a full build of the solution is the strongest check, because every caller and implementer takes part in it.

@@ -4,12 +4,14 @@
  * whether the profile data is available, and ProfilesLoadedEvent signals when loading happens.
  * Most values are plain getters, while profile names, the web client version and a few permissions
  * are exposed as methods.
+ * The conference, call forwarding and toaster settings are contracts of their own, which
+ * IUserProfiles extends, so that code which needs one group can depend on that group alone.
  */
 using System;
 
 namespace Siemens.OptiClient.Base.UserProfiles
 {
-    public interface IUserProfiles
+    public interface IUserProfiles : IConferenceProfile, ICallForwardingProfile, IToasterProfile
     {
         Boolean ProfilesLoaded { get; }
         event EventHandler ProfilesLoadedEvent;
@@ -29,19 +31,8 @@
         bool UsePresenceUnknown { get; }
         Boolean EnableSipUriDialing { get; }
         Boolean EnableWebRTCScreenSharing { get; }
-        Boolean AllowStartScreenShareOnlyAsModerator { get; }
-        Boolean AllowStartVideoOnlyAsModerator { get; }
-        Boolean AllowConferenceRecording { get; }
-        Boolean AllowConvertPBXConfToMSConf { get; }
         Boolean AllowHandoverWarning { get; }
         Boolean AllowPersonalvideolayout { get; }
-        /// <summary>
-        /// Each forwarding setting is a string, one for each condition: busy, after a time, and
-        /// unconditional.
-        /// </summary>
-        String ForwardOnBusy { get; }
-        String ForwardAfterTime { get; }
-        String ForwardUnconditionally { get; }
 
 		// Tile-Based Layout (Adaptive Filling Screen)
 		String CodeTileBasedLayout { get; }
@@ -58,21 +49,8 @@
         // Video Info
         String CodeVideoInfo { get; }
         
-        //ToasterSettings
         String HandyContacts { get; }
-        /// <summary>
-        /// Toaster switches: each Boolean enables or disables one kind of toaster.
-        /// </summary>
         String HandyContactsTitle { get; }
-        Boolean EnableAlertCallToaster { get; }
-        Boolean EnableChatToaster { get; }
-        Boolean EnableTeamToaster { get; }
-        Boolean EnableTeamInvitationToaster { get; }
-        Boolean EnableWebCollabToaster { get; }
-        Boolean EnableTellMeWhenToaster { get; }
-        Boolean EnablePresenceRequestToaster { get; }
-        Boolean EnableVoiceMailToaster { get; }
-        Boolean EnableGroupPickupToaster { get; }
         Boolean EnableAccessibility { get; }
 
         /// <summary>
@@ -92,10 +70,48 @@
         /// An int code rather than an enum, so its meaning comes from the implementing class.
         /// </summary>
         int PreferredWayOutgoingCall { get; }
+        bool IsSurveyEnabled { get; }
+        bool AllowChatView { get; }
+    }
+
+    /// <summary>
+    /// Conference settings: what the user may do in a conference and how conferences are handled.
+    /// </summary>
+    public interface IConferenceProfile
+    {
+        Boolean AllowStartScreenShareOnlyAsModerator { get; }
+        Boolean AllowStartVideoOnlyAsModerator { get; }
+        Boolean AllowConferenceRecording { get; }
+        Boolean AllowConvertPBXConfToMSConf { get; }
         bool ConferenceInviteHTMLMode { get; }
         bool IsAutoAnswerConferenceCallEnabled { get; }
         bool IsConferenceColoredAvatarEnabled { get; }
-        bool IsSurveyEnabled { get; }
-        bool AllowChatView { get; }
+    }
+
+    /// <summary>
+    /// Each forwarding setting is a string, one for each condition: busy, after a time, and
+    /// unconditional.
+    /// </summary>
+    public interface ICallForwardingProfile
+    {
+        String ForwardOnBusy { get; }
+        String ForwardAfterTime { get; }
+        String ForwardUnconditionally { get; }
+    }
+
+    /// <summary>
+    /// Toaster switches: each Boolean enables or disables one kind of toaster.
+    /// </summary>
+    public interface IToasterProfile
+    {
+        Boolean EnableAlertCallToaster { get; }
+        Boolean EnableChatToaster { get; }
+        Boolean EnableTeamToaster { get; }
+        Boolean EnableTeamInvitationToaster { get; }
+        Boolean EnableWebCollabToaster { get; }
+        Boolean EnableTellMeWhenToaster { get; }
+        Boolean EnablePresenceRequestToaster { get; }
+        Boolean EnableVoiceMailToaster { get; }
+        Boolean EnableGroupPickupToaster { get; }
     }
 }
